The converter handles 32- and 64-bit integers in both directions, but it can only read floats and doubles. A caller who needs to store a float or double in little-endian order has to work out the byte order alone, or cast to an integer and lose the value. Floats and doubles should be writable as well, both into an existing buffer at an offset and as a fresh array. The bytes must come out lowest first on any host, and whatever is written must read back as the same value. Existing reads and integer conversions must keep their results.

The header comment describes the gap quite precisely. It says that integers are converted to and from little-endian byte order, while floats and doubles are only read from byte arrays. So ReadSingle and ReadDouble define a layout that nothing in the class can produce. A converter whose whole job is byte order should own both directions, because otherwise each caller who stores a float has to settle the order again.

The workarounds available today are poor. GetInt32Bytes takes an int, so a float needs an explicit cast to reach it, and the cast converts the number instead of keeping its bits. Calling BitConverter.GetBytes directly keeps the bits, but its result follows the host's byte order. That is exactly the dependency this class exists to hide.

The value 1.5f shows the problem. Cast to int it becomes 1, and GetInt32Bytes gives 01 00 00 00. ReadSingle takes those four bytes as the smallest positive float, about 1.4E-45, and not as 1.5. With a real float writer the same input gives 00 00 C0 3F, because the bit pattern of 1.5f is 0x3FC00000, and ReadSingle turns that back into 1.5f. For the double 1.5 the eight bytes are 00 00 00 00 00 00 F8 3F.

I follow the shape the class already has for integers, which is one method that stores into a caller's buffer at an offset and one that returns a new array. That gives WriteSingle and WriteDouble next to GetSingleBytes and GetDoubleBytes. The names match ReadSingle and ReadDouble, so someone who knows the integer half can guess the rest. The new methods have their own names and overload nothing, so no existing call can bind to a different method.

The next question is how to choose between the BitConverter path and a fallback. ReadSingle uses BitConverter only when BitConverter.IsLittleEndian and dya.avvp are both true, and ReadDouble does the same with ezo.bdfb. I do not want to reinterpret what those two members mean. I take the existing conditions as the rule for when BitConverter is trusted with each type, and I apply the same rule when writing. If the writer tested only IsLittleEndian, it would use BitConverter in a situation where the reader deliberately avoids it.

Since each condition is then needed by a reader and a writer, I move it into a small private method per type, UseBitConverterForSingle and UseBitConverterForDouble. Copying the expression would also work, but the two directions could then drift apart if someone adjusts only one of them. The reads evaluate the same two operands in the same order as before, so their choice of path does not change. The comment in ReadSingle that speaks of either check failing needs new wording, because the two checks no longer stand directly above it.

For the fallback, ReadSingle already relies on BinaryReader decoding little-endian on any host. BinaryWriter is its counterpart in the standard library and encodes floats and doubles little-endian, so I use it over a MemoryStream that wraps an array of exactly four or eight bytes. The stream writes straight into that array, which can be returned once the writer is closed. This keeps the fallback in the same style as the read side and needs no pointer code.

I also consider reinterpreting the bits as an integer and passing them to the integer methods. For doubles, BitConverter.DoubleToInt64Bits would do it, but the matching method for floats exists only in newer framework versions, so the two types would need different code. That route would also skip the extra checks that the float and double reads respect. BinaryWriter treats both types alike and avoids both concerns.

I let the array-returning methods decide the path, and WriteSingle and WriteDouble only copy the result into the buffer. The path decision for writing then exists once per type. The cost is a temporary array of four or eight bytes per call, even on the fast path. I accept that, because BitConverter.GetBytes allocates such an array anyway and the alternative is to repeat both branches in the buffer methods.

Copying the finished array also settles what happens at the edges of the buffer. CopyTo throws an ArgumentException when fewer than four or eight bytes remain from the offset, and it does so before it stores anything. The long writer assigns element by element, ending with buffer[offset + 7], so on a short buffer it probably leaves a partly written value behind when it throws. I leave that as it is, since the integer methods are not part of this need. A zero-based array with exactly enough room works, and the caller's bytes outside the window stay untouched.

Some values deserve attention because a numeric conversion would hide them. Negative zero as a float has the bit pattern 0x80000000, so it must be stored as 00 00 00 80, whereas a cast to int gives 0 and loses the sign. Infinities and the largest finite values go through unchanged for the same reason, since the new code copies the encoding and never does arithmetic on the number. The header comment must change too, because it would otherwise still claim that floats and doubles are only read, and that every fallback works by shifts.

Tests should pin the exact bytes and not only a round trip, since a writer and a reader that were both reversed would still agree with each other. The arrays for 1.5f, the double 1.5 and negative zero make good fixed cases. A write at a non-zero offset should leave the neighbouring bytes alone, and a buffer one byte too short should throw with its contents unchanged. Whether a test on a little-endian host can reach the BinaryWriter branch depends on how dya.avvp and ezo.bdfb are set, and that still has to be checked.

@@ -1,12 +1,26 @@
 /*
- * Converts 32- and 64-bit integers to and from little-endian byte order whatever the host's byte
- * order is, and reads floats and doubles from byte arrays. On little-endian hosts the BitConverter
- * fast paths are used. Otherwise the bytes are split or assembled by shifts, lowest byte first.
+ * Converts 32- and 64-bit integers, floats and doubles to and from little-endian byte order whatever
+ * the host's byte order is. On little-endian hosts the BitConverter fast paths are used; floats and
+ * doubles need one further check each. Otherwise integer bytes are split or assembled by shifts,
+ * lowest byte first, and floats and doubles go through BinaryWriter and BinaryReader.
  */
 using System;
 
 static class ByteOrderConverter
 {
+    // Decides for reading and writing alike whether floats go through BitConverter, so the two
+    // directions cannot drift apart.
+    private static bool UseBitConverterForSingle()
+    {
+        return BitConverter.IsLittleEndian && dya.avvp;
+    }
+
+    // The same decision for doubles, which have a check of their own.
+    private static bool UseBitConverterForDouble()
+    {
+        return BitConverter.IsLittleEndian && ezo.bdfb;
+    }
+
     /// <summary>
     /// Stores value lowest byte first in buffer[offset] through buffer[offset + 3], so the caller
     /// must leave four bytes of room; 0x01020304 is stored as 04 03 02 01.
@@ -35,6 +49,23 @@
         buffer[offset + 7] = (byte)(value >> 56);
     }
 
+    /// <summary>
+    /// Stores the four bytes of value lowest byte first from buffer[offset]; 1.5f is stored as
+    /// 00 00 C0 3F. If the room is too short, it throws before any byte is stored.
+    /// </summary>
+    public static void WriteSingle(float value, byte[] buffer, int offset)
+    {
+        GetSingleBytes(value).CopyTo(buffer, offset);
+    }
+
+    /// <summary>
+    /// Same as WriteSingle over eight bytes.
+    /// </summary>
+    public static void WriteDouble(double value, byte[] buffer, int offset)
+    {
+        GetDoubleBytes(value).CopyTo(buffer, offset);
+    }
+
     public static byte[] GetInt32Bytes(int value)
     {
         if (BitConverter.IsLittleEndian)
@@ -58,6 +89,35 @@
         // byte first.
         byte[] bytes = new byte[8];
         WriteInt64(value, bytes, 0);
+        return bytes;
+    }
+
+    public static byte[] GetSingleBytes(float value)
+    {
+        if (UseBitConverterForSingle())
+        {
+            return BitConverter.GetBytes(value);
+        }
+        // BinaryWriter encodes little-endian on any host, which matches the BinaryReader fallback
+        // in ReadSingle. The stream writes straight into bytes.
+        byte[] bytes = new byte[4];
+        System.IO.BinaryWriter writer = new System.IO.BinaryWriter(new System.IO.MemoryStream(bytes));
+        writer.Write(value);
+        writer.Close();
+        return bytes;
+    }
+
+    public static byte[] GetDoubleBytes(double value)
+    {
+        if (UseBitConverterForDouble())
+        {
+            return BitConverter.GetBytes(value);
+        }
+        // Same fallback as GetSingleBytes, filling eight bytes.
+        byte[] bytes = new byte[8];
+        System.IO.BinaryWriter writer = new System.IO.BinaryWriter(new System.IO.MemoryStream(bytes));
+        writer.Write(value);
+        writer.Close();
         return bytes;
     }
 
@@ -85,11 +145,11 @@
 
     public static float ReadSingle(byte[] buffer, int offset)
     {
-        if (BitConverter.IsLittleEndian && dya.avvp)
+        if (UseBitConverterForSingle())
         {
             return BitConverter.ToSingle(buffer, offset);
         }
-        // When either check fails, the value is read through a BinaryReader over exactly four
+        // Without BitConverter, the value is read through a BinaryReader over exactly four
         // bytes from offset, and BinaryReader decodes little-endian on any host.
         System.IO.BinaryReader reader = new System.IO.BinaryReader(new System.IO.MemoryStream(buffer, offset, 4, false));
         float ret = reader.ReadSingle();
@@ -99,7 +159,7 @@
 
     public static double ReadDouble(byte[] buffer, int offset)
     {
-        if (BitConverter.IsLittleEndian && ezo.bdfb)
+        if (UseBitConverterForDouble())
         {
             return BitConverter.ToDouble(buffer, offset);
         }
